When the add-image, check or update tests expect the executable to exit 0 and it does not, the failure shows only two numbers. The same goes for the check run expected to exit 1. These failures should also show what the command printed, so the cause is readable from the test result.

The add-image and update tests keep the run in a variable but compare only run.ExitCode with 0. If that comparison fails, the test stops there, so the following assertions on run.Output never get a chance to show any text. The check test is worse off: it reads ExitCode straight off the call, so the output of both runs is thrown away whether or not the code is right.

The exit code alone says little. If check checked exits 1, the present assertion reports expected 0 and actual 1, which does not separate a version that was not found from a command that broke on the way. With the output in the message, the same run reports "Expected exit code 0 but got 1. Output:" followed by whatever the command printed. A run that exits 0 passes exactly as it does now.

Moving the output assertions ahead of the exit code would help only where there is known text to look for, and the check test has none. I prefer a small shared assertion that takes the expected code, the actual code and the output, and uses Assert.True with a message. Passing the two values separately, and not the run object, means the helper does not depend on the type RunExe returns. It takes the expected code as a parameter because the unknown-id run must still exit 1; there an unexpected 0 becomes "Expected exit code 1 but got 0", again with the output.

The message is put together by concatenation, so braces in the output do no harm, and empty output still leaves both codes readable. No expectation gets looser: each of the four runs must still give the same exact code, and the two-match count and the v99.0 text are still asserted afterwards. The helper carries no Fact attribute, so it is not picked up as a test, and it needs no test of its own.

@@ -186,7 +186,7 @@
 
 			// -v sets the version. Each image is attached separately, so two success lines appear.
 			var run = Tool.RunExe ("add-image -v 1.0 pictured " + Path.Combine (component, "icon_128x128.png") + " " + Path.Combine (component, "screenshots", "screenshot1.png"));
-			Assert.Equal (0, run.ExitCode);
+			AssertExitCode (0, run.ExitCode, run.Output);
 			Assert.Equal (2, Regex.Matches (run.Output, "Successfully attached image").Count);
 
 			// Attaching an image to an id the store does not have exits 1.
@@ -205,8 +205,19 @@
 			// same answer as exit code 0 or 1.
 			Assert.True (Xamarin.Components.Utility.RunCheckWorkflowForComponent (null, false, false, "checked", "2.0"));
 			Assert.False (Xamarin.Components.Utility.RunCheckWorkflowForComponent (null, false, false, "checked", "2.1"));
-			Assert.Equal (0, Tool.RunExe ("check checked").ExitCode);
-			Assert.Equal (1, Tool.RunExe ("check unknown-id").ExitCode);
+			var found = Tool.RunExe ("check checked");
+			AssertExitCode (0, found.ExitCode, found.Output);
+			var missing = Tool.RunExe ("check unknown-id");
+			AssertExitCode (1, missing.ExitCode, missing.Output);
+		}
+
+		/// <summary>
+		/// Compares exit codes and, when they differ, fails with what the command printed.
+		/// </summary>
+		static void AssertExitCode (int expected, int actual, string output)
+		{
+			Assert.True (expected == actual,
+				"Expected exit code " + expected + " but got " + actual + ". Output:\n" + output);
 		}
 
 		[Fact]
@@ -232,7 +243,7 @@
 
 			var run = Tool.RunExe ("update", exe: Path.Combine (app, "xamarin-component.exe"));
 
-			Assert.Equal (0, run.ExitCode);
+			AssertExitCode (0, run.ExitCode, run.Output);
 			Assert.Contains ("xamarin-component v99.0 is available", run.Output);
 			// Both zip entries end up in the app folder: the executable is replaced and Extra.dll
 			// is added.
